Reading a card's issuer only yields an entity number as text, and that text may be either the region's code or its old-format number. Callers need the issuing region itself, or null when the card is not recognised, so they can go straight on to read its CIP.

Today obtenerCITE walks the regions, compares the candidate with both Codigo and CiteAntiguo, and returns the candidate as it was read. The matching Comunidad is in hand at that moment and is dropped. obtenerCIP, on the other hand, is called on a region instance, so a caller holding only the card string has to search the list again and has to know that the text can be in either of two forms. Comparing with CiteAntiguo alone would miss a candidate that matched on Codigo.

I want a static obtenerComunidad that takes the card string and returns the region. It asks obtenerCITE for the number and then finds its owner in GetComunidades. The rule for "this number belongs to this region" moves into a small private method, EsNumeroEntidad, which both loops use, so the two cannot drift apart. I considered making obtenerCITE a wrapper over the new lookup, but it returns the text as read, and callers rely on that text. Building on top of it leaves its results alone, at the price of a second walk over a short list.

For ";803403" followed by a CIP, obtenerCITE gives "803403" and still will; obtenerComunidad gives the region that owns that number, which is Galicia, code "03". For "NADA QUE LEER", obtenerCITE gives an empty string. No region should have an empty Codigo or CiteAntiguo, so the new method falls through its loop and returns null. I prefer null to an empty region object because it cannot be mistaken for a real issuer, and the doc comment says so.

The comparison keeps its direction and order: the candidate is still the receiver of Equals, and Codigo is still checked before CiteAntiguo. If two regions ever matched the same number, the first in list order would win in both methods. Tests should pin the Galicia band returning the region with code "03", the unreadable text returning null, and a national band returning the region that owns the number obtenerCITE reports for it.

@@ -147,7 +147,7 @@
                 // Codigo or CiteAntiguo.
                 foreach (Comunidad_Autonoma Comunidad in Comunidades_Autonomas.GetComunidades())
                 {
-                    if (CiteAEvaluar.Equals(Comunidad.Codigo) || CiteAEvaluar.Equals(Comunidad.CiteAntiguo))
+                    if (Comunidad.EsNumeroEntidad(CiteAEvaluar))
                     {
                         // Caso encontrado
                         return CiteAEvaluar;
@@ -190,6 +190,29 @@
         }
 
         /// <summary>
+        /// Obtener la comunidad autónoma emisora de la tarjeta
+        /// </summary>
+        /// <param name="pCadenaTSI">Cadena TSI</param>
+        /// <returns>Comunidad emisora, o null si no se reconoce</returns>
+        public static Comunidad_Autonoma obtenerComunidad(string pCadenaTSI)
+        {
+            string CiteEmisor = obtenerCITE(pCadenaTSI);
+
+            foreach (Comunidad_Autonoma Comunidad in Comunidades_Autonomas.GetComunidades())
+            {
+                if (Comunidad.EsNumeroEntidad(CiteEmisor))
+                    return Comunidad;
+            }
+            return null;
+        }
+
+        // Un número leído de la tarjeta puede ser el Codigo o el CiteAntiguo de la comunidad.
+        private bool EsNumeroEntidad(string pNumero)
+        {
+            return pNumero.Equals(Codigo) || pNumero.Equals(CiteAntiguo);
+        }
+
+        /// <summary>
         /// Obtener el código SNS de la tarjeta
         /// </summary>
         /// <param name="pCadenaTSI">Cadena TSI</param>
